The first test in the clip creation helper tests checks three separate behaviours in one method: the order of tiers and targets in the configuration XML, the check-in action built for the Interplay target, and the parsing of the recorder's clip details. When one assertion fails, the checks after it never run, and the report shows only a long test name covering all three. The clip details XML is also a long inline string in the middle of the test. Each behaviour should get its own clearly named test, and the other test names should state everything they check.

The first fact has the name Configuration_ListsTiersAndTargetsInIndexOrder_AndItsCheckInActionFindsTheAafInTheClipDetails and does three jobs in turn. It builds the configuration XML from the profile and channel and checks the order of the Encoding Id attributes, the target kinds in the hires encoding, the Avid target's destination folder and the tape name. It then takes the single check-in action from the out parameter and checks its indexes, its Interplay URI, the recorder and Interplay addresses and its growing flag. Finally it parses a clip details string and uses the action's TierIndex and TargetIndex to reach the Avid target and check its friendly kind, state and AAF file.

xUnit stops a test at its first failing assertion. A regression in the XML ordering therefore hides everything about the check-in action and the parser. The failure report names only that long method, so the reader has to open the test to learn which of the three behaviours broke. These are separate behaviours of ClipCreationHelper, and they read better as separate named cases.

I want three facts. Configuration_ListsTiersAndTargetsInIndexOrder keeps the XML assertions. Configuration_BuildsOneCheckInActionForTheInterplayTarget keeps the action assertions. ClipDetails_ReachedThroughTheCheckInActionIndexes_HoldTheAaf keeps the parsing assertions. Every existing assertion moves unchanged into one of them, so no check is dropped or loosened. The details test still takes its indexes from the action, because a check-in action points into the details by tier and target index, and that link is what the test shows.

Splitting the fact means each test has to build the configuration itself. The file already uses out var, so the XML test can pass out _ and ignore the actions. The action test keeps out var actions and does not need the returned string. The details test needs the action as well, so it builds the configuration and calls Assert.Single(actions) again.

I thought about a private helper that builds the configuration and returns the actions. But the type of that out parameter appears nowhere in these lines, because every call uses out var, and I would rather not guess a collection type. The call is one line, and repeating it in each fact is clearer than a helper with a guessed signature. The start timecode stays new MresTimecode(25, 900000, false) in all three places, so the inputs are the same as today.

The inline clip details string runs to seven concatenated lines in the middle of the parsing test. I am moving it to a private const string ClipDetailsXml beside the other fixtures, with a summary saying what it stands for. That summary says the recorder reports encodings and targets in the order the configuration gave them, and that the Avid OPAtom target is finished and holds the AAF. The string keeps every character, so ParseClipDetailsXml receives exactly the same input. The details test then reads as a single parse call followed by the lookup and the assertions.

The file header comment already lists the areas covered. I am adding a sentence saying that ordering, check-in actions and parsed details each have their own test, so a failure names the part that broke. The existing sentences remain true and stay.

The other two test names leave out part of what they check. ValidationConfiguration_HandsOutNoCheckInActions also asserts that the root has no StartTimecode element. Its new name is ValidationConfiguration_HasNoStartTimecodeAndHandsOutNoCheckInActions. Configuration_ThatCannotBeBuilt_IsEmpty also asserts that actions is empty, so its new name is Configuration_ThatCannotBeBuilt_IsEmptyWithNoCheckInActions. Their bodies do not change. Nothing outside the test runner refers to these method names, so renaming them affects only the report.

One comment has to be rewritten. "The out parameter receives the check-in actions built alongside the XML" now sits in a test that discards the actions. There I replace it with a note that the actions are covered by the next test, and the original wording moves to the action test, where it is still true. I also make the "Exactly one action results" comment more precise. The MOV and MP4 targets are built without an AafInterplayServer, and that is why only the Avid target produces an action. Saying so tells the reader why Assert.Single is expected to pass.

Example one: suppose a change emits encodings in list order rather than Index order. The hires tier is added to _profile.Tiers first, so the Encoding Ids would come out as the hires Id and then the proxy Id. Under the current lines, the first Assert.Equal fails with those two Guids reversed, and nothing about actions or details is checked. Under the new lines, only Configuration_ListsTiersAndTargetsInIndexOrder fails with the same message. The action and details tests still run and report their own results. The action's TierIndex probably comes from the tier's Index rather than its list position, so those two tests would likely still pass, and that narrows the cause straight away.

Example two: suppose ParseClipDetailsXml stops letting the passed name replace the Name attribute. ClipName would then be "CAM1_001" instead of "Renamed". Today that failure appears only after every XML and action assertion has passed, under the combined name. With the split, only ClipDetails_ReachedThroughTheCheckInActionIndexes_HoldTheAaf fails, with expected "Renamed" and actual "CAM1_001".

Edge cases: each fact gets a fresh instance of the test class, so the constructor adds the targets and tiers again for every test. There is no shared state between the three new facts. The cannot-be-built test changes _movTarget, but only on its own instance, so the split tests are unaffected, just as the current one is.

The details test calls Assert.Single on the actions before indexing, so if there were ever zero or two actions it fails with a clear count. It does not fail with an index error further down. The action test makes the same assertion, which is a little redundant, but the details test cannot get its indexes any other way.

After this, the three new names should each describe one behaviour, and every assertion except the repeated Assert.Single should appear in exactly one fact. The renamed validation and cannot-be-built tests should keep their bodies as they are. A reader of a failure report can then tell from the name alone whether configuration ordering, the check-in action or detail parsing is at fault.

@@ -5,6 +5,8 @@
  * The Avid OPAtom target is the one with an Interplay server. The configuration's out actions
  * point at targets by tier and target index, and those indexes are looked up in the parsed
  * details. Validation mode and a configuration that cannot be built are checked too.
+ * Ordering, check-in actions and parsed details each have their own test, so a failure names the
+ * part that broke.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -44,6 +46,18 @@
             AafAppendPath = "Show",
             IsAafAppendPathOnlySelected = true
         };
+        /// <summary>
+        /// Clip details as the recorder reports them: encodings and targets in the order the
+        /// configuration gave them, with the Avid OPAtom target finished and holding the AAF.
+        /// </summary>
+        private const string ClipDetailsXml =
+            "<ClipDetails Id='clip-1' Name='CAM1_001'>" +
+            "<Encoding Id='0' Kind='EncodingKind_H264Streaming'><Target Id='0' Kind='TargetKind_MP4' State='running' Mandatory='true'/></Encoding>" +
+            "<Encoding Id='1' Kind='EncodingKind_DNxHD'>" +
+            "<Target Id='0' Kind='TargetKind_MOV' State='running' Mandatory='true'><File Path='m.mov' Kind='mov' Type='video'/></Target>" +
+            "<Target Id='1' Kind='TargetKind_AvidOPAtom' State='finished' Mandatory='true'>" +
+            "<File Path='v.mxf' Kind='mxf' Type='video'/><File Path='CAM1_001.aaf' Kind='aaf'/></Target>" +
+            "</Encoding></ClipDetails>";
 
         public ClipCreationHelperTests()
         {
@@ -57,10 +71,10 @@
         }
 
         [Fact]
-        public void Configuration_ListsTiersAndTargetsInIndexOrder_AndItsCheckInActionFindsTheAafInTheClipDetails()
+        public void Configuration_ListsTiersAndTargetsInIndexOrder()
         {
-            // The out parameter receives the check-in actions built alongside the XML.
-            var xml = ClipCreationHelper.CreateClipConfigurationXml(_profile, _channel, _counters, new MresTimecode(25, 900000, false), out var actions);
+            // The check-in actions built alongside the XML are covered by the next test.
+            var xml = ClipCreationHelper.CreateClipConfigurationXml(_profile, _channel, _counters, new MresTimecode(25, 900000, false), out _);
 
             var encodings = XDocument.Parse(xml).Root.Elements("Encoding").ToList();
             // Encoding Id attributes hold the tiers' Ids, proxy first because its Index is 0.
@@ -70,8 +84,16 @@
             // news gives \\storage\media\news.
             Assert.Equal("\\\\storage\\media\\news", (string)encodings[1].Elements("Target").Last().Element("Destination").Attribute("Folder"));
             Assert.Equal("TAPE", (string)XDocument.Parse(xml).Root.Element("TapeName"));
+        }
 
-            // Exactly one action results, for the Avid target.
+        [Fact]
+        public void Configuration_BuildsOneCheckInActionForTheInterplayTarget()
+        {
+            // The out parameter receives the check-in actions built alongside the XML.
+            ClipCreationHelper.CreateClipConfigurationXml(_profile, _channel, _counters, new MresTimecode(25, 900000, false), out var actions);
+
+            // Exactly one action results, for the Avid target; the MOV and MP4 targets have no
+            // Interplay server.
             var action = Assert.Single(actions);
             // Hires tier index 1 and Avid target index 1.
             Assert.Equal((1, 1), (action.TierIndex, action.TargetIndex));
@@ -80,16 +102,17 @@
             // host and user from the target's server.
             Assert.Equal(("recorder-host", "2", "interplay-host", "editor"), (action.MResServerAddress, action.MResChannelNumber, action.InterplayServerAddress, action.InterplayUsername));
             Assert.True(action.IsGrowing);
+        }
+
+        [Fact]
+        public void ClipDetails_ReachedThroughTheCheckInActionIndexes_HoldTheAaf()
+        {
+            // The check-in action supplies the tier and target indexes used to look up the details.
+            ClipCreationHelper.CreateClipConfigurationXml(_profile, _channel, _counters, new MresTimecode(25, 900000, false), out var actions);
+            var action = Assert.Single(actions);
 
             // The recorder reports the clip's encodings and targets in the order it was configured with.
-            var details = ClipCreationHelper.ParseClipDetailsXml(
-                "<ClipDetails Id='clip-1' Name='CAM1_001'>" +
-                "<Encoding Id='0' Kind='EncodingKind_H264Streaming'><Target Id='0' Kind='TargetKind_MP4' State='running' Mandatory='true'/></Encoding>" +
-                "<Encoding Id='1' Kind='EncodingKind_DNxHD'>" +
-                "<Target Id='0' Kind='TargetKind_MOV' State='running' Mandatory='true'><File Path='m.mov' Kind='mov' Type='video'/></Target>" +
-                "<Target Id='1' Kind='TargetKind_AvidOPAtom' State='finished' Mandatory='true'>" +
-                "<File Path='v.mxf' Kind='mxf' Type='video'/><File Path='CAM1_001.aaf' Kind='aaf'/></Target>" +
-                "</Encoding></ClipDetails>", "Renamed");
+            var details = ClipCreationHelper.ParseClipDetailsXml(ClipDetailsXml, "Renamed");
             // The action's indexes select encoding 1 and target 1 of the details, which works
             // because the details keep the configured order.
             var targetDetails = details.EncodingDetailsCollection[action.TierIndex].TargetDetailsCollection[action.TargetIndex];
@@ -105,7 +128,7 @@
         }
 
         [Fact]
-        public void ValidationConfiguration_HandsOutNoCheckInActions()
+        public void ValidationConfiguration_HasNoStartTimecodeAndHandsOutNoCheckInActions()
         {
             // The trailing true asks for a validation configuration.
             var xml = ClipCreationHelper.CreateClipConfigurationXml(_profile, _channel, _counters, new MresTimecode(30, false), out var actions, true);
@@ -119,7 +142,7 @@
         }
 
         [Fact]
-        public void Configuration_ThatCannotBeBuilt_IsEmpty()
+        public void Configuration_ThatCannotBeBuilt_IsEmptyWithNoCheckInActions()
         {
             // The folder naming names the codec, but this target belongs to no tier.
             var folderNaming = new FolderNaming();
